The menu item's own comment says that code changing Children off the UI thread must hold the same lock the binding system uses. That lock is private, though, so nothing outside the class can take it. In practice background code that builds or updates menus has no safe way to add, insert, remove, clear or replace child entries, or even to walk them. Menu items need a supported way to change and read their children from any thread, without breaking the existing ChildrenView or the bindings that already hang off the child collection.

Today the class creates its ObservableCollection of children lazily in the Children getter and registers it with BindingOperations.EnableCollectionSynchronization, using a private object named opLock. The comment on opLock tells callers that any change to Children off the UI thread must hold that same lock. Since the field is private, no caller can do this. A background loader that calls item.Children.Add(...) does so without the lock. That defeats the point of registering the collection for synchronization, because WPF relies on the writer holding the lock it was given.

The gap is in the class's own job. It advertises cross-thread binding for its children, but it only does half of that job. What is missing is a small set of child operations that take opLock for the caller. The first is AddChild. The others are AddChildren for a batch, InsertChild at a position, RemoveChild, ClearChildren, and ReplaceChildren to set the whole list. GetChildrenSnapshot gives a stable copy that can be walked while another thread is writing. Each one wraps its collection call in lock (this.opLock), so the documented rule is kept without exposing the lock object itself.

The code already suggests another option: make opLock public or protected and let callers lock it themselves. I don't want that. It turns an implementation detail into a contract, and every caller would have to remember to do it. Forgetting would cause no compile error, only rare cross-thread exceptions. Methods on the view model keep the locking in one place, and the comment can then point callers at them.

For ReplaceChildren the code offers an obvious shortcut: the private Children setter already swaps in a new collection and moves the synchronization registration. I am not going to use it. ChildrenView builds its ListCollectionView from Children once and caches it. After a swap, that view would go on wrapping the old collection, and anything bound to ChildrenView would silently stop tracking changes. So ReplaceChildren clears the existing collection and refills it, all inside one lock. The collection object, its registration and ChildrenView all stay the same. I will say this in the setter's comment and in ChildrenView's comment, so that a later maintainer doesn't reach for the setter.

The batch methods need care about when the caller's sequence is read. AddChildren and ReplaceChildren accept an IEnumerable. It might be lazy, it might be expensive, and it might even be Children itself. So both copy it into a List first, through one private helper, CopyItems, before taking the lock. This keeps foreign code from running while opLock is held. It also makes ReplaceChildren(item.Children) safe. Take an item with children A and B. Without the copy, clearing first and then enumerating the source would leave the item with no children. With the copy, the list is captured as [A, B] before the Clear, and the item ends up with A and B again.

Null entries are worth rejecting. A null IMenuItemViewModel in the children would probably break whatever item template renders the menu. AddChild and InsertChild throw ArgumentNullException for a null child. The helper throws ArgumentNullException for a null sequence and ArgumentException for a sequence that contains null. It does this before anything is added, so the batch is all or nothing. For example, if an item has children [A, B] and AddChildren is given [D, null], the call throws and the children stay [A, B]. Throwing ArgumentNullException needs System, so the file gets a using System line. RemoveChild does not guard against null: removing null simply returns false, which is what ObservableCollection.Remove does for a missing entry.

InsertChild passes the index straight to the collection. An out-of-range index raises the collection's own ArgumentOutOfRangeException. That is the same failure a caller would get from Children.Insert today, so I add no separate bounds check. RemoveChild returns the bool from Remove, so callers can tell whether the entry was actually a child.

The lazy creation in the Children getter is also a small race now that these methods make off-thread use a first-class case. Two threads can both see children as null. Each creates a collection and registers it, and one assignment overwrites the other. The losing thread may then probably add to a collection nobody holds any more. I will put the creation inside a lock on opLock with a second null check. The new collection is registered before it is stored in the field, so no reader can obtain it unregistered. Monitor locks are re-entrant, so calling the getter from inside the new methods, which already hold opLock, is fine. The getter still never returns null, and synchronization is still registered once per collection.

GetChildrenSnapshot copies the collection under the lock with CopyTo into an array of exactly Count elements. Callers get a plain array that later changes cannot touch. The explicit IMenuItemViewModel.Children implementation still returns the live collection. Changing it to a snapshot would change what interface callers receive, so I leave it alone and only point its summary at the snapshot method for off-thread use.

Raising CollectionChanged while opLock is held is the pattern EnableCollectionSynchronization expects. The writer holds the lock during the change, and the binding side takes the same lock when it reads. ReplaceChildren therefore raises a reset followed by one add per item, all within one lock region. Other code that holds opLock cannot observe the list between the Clear and the last Add.

Here is how the methods behave for an item with children [A, B] and a ChildrenView already built. ReplaceChildren([C]) leaves Children as [C], and ChildrenView is the same ListCollectionView object as before, now showing C. InsertChild(0, D) then gives [D, C], and RemoveChild(A) returns false because A is no longer there. ClearChildren gives an empty list, and GetChildrenSnapshot then returns an array of length zero. Under the present code none of this is possible off the UI thread without bypassing the lock.

Nothing existing changes shape. Id, ParentId, Header and the other properties, the Children getter's return value, ChildrenView, CommandParameter and OnRefresh all behave as before. The new members are purely additive, and the class summary and the opLock comment are updated to name them. The opLock comment has to change anyway, because as written it asks callers for something they cannot do.

A test should pin down several behaviours. Adding through AddChild from a worker thread lands in Children. ReplaceChildren keeps the same collection and ChildrenView instances. Passing the item's own Children to ReplaceChildren keeps its contents. A batch containing null throws and leaves the children untouched. RemoveChild returns false for a non-child. Mutating the item after taking a snapshot does not alter the array already returned. A stress case can have several threads call AddChild at once on a fresh item and then check that the final count equals the number of calls, which exercises the guarded lazy creation as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -8,13 +9,16 @@
 {
     /// <summary>
     /// View model for one menu entry. Its child collection is created on first use and registered
-    /// for cross-thread binding under opLock.
+    /// for cross-thread binding under opLock. Children can be changed from any thread through
+    /// AddChild, AddChildren, InsertChild, RemoveChild, ClearChildren and ReplaceChildren, which
+    /// take that lock for the caller, and read safely through GetChildrenSnapshot.
     /// </summary>
     public class MenuItemViewModel: ViewModel, IMenuItemViewModel
     {
         /// <summary>
-        /// Lock shared with the WPF binding system for Children. Code that changes Children off the
-        /// UI thread must hold this same lock.
+        /// Lock shared with the WPF binding system for Children. Every change made through this
+        /// class's child methods holds it. Code outside the class cannot take it, so off the UI
+        /// thread it must change Children only through those methods, never through Children itself.
         /// </summary>
         object opLock = new object();
         public MenuItemViewModel()
@@ -66,16 +70,26 @@
             get
             {
                 // Created on first read, so Children is never null and synchronization is
-                // registered exactly once per collection.
+                // registered exactly once per collection. Creation happens under opLock so two
+                // threads reading at once cannot each create and register their own collection.
                 if (this.children == null)
                 {
-                    this.children = new ObservableCollection<IMenuItemViewModel>();
-                    BindingOperations.EnableCollectionSynchronization(this.children, this.opLock);
+                    lock (this.opLock)
+                    {
+                        if (this.children == null)
+                        {
+                            var created = new ObservableCollection<IMenuItemViewModel>();
+                            BindingOperations.EnableCollectionSynchronization(created, this.opLock);
+                            this.children = created;
+                        }
+                    }
                 }
                 return this.children;
             }
             // The old collection is unregistered and the new one registered before the change is
-            // raised, so bindings never see an unsynchronized list.
+            // raised, so bindings never see an unsynchronized list. ReplaceChildren refills the
+            // existing collection instead of coming here, because ChildrenView keeps wrapping
+            // whichever collection it was first built on.
             private set
             {
                 if (this.children != null)
@@ -99,7 +113,8 @@
                 if (this.collectionView == null)
                 {
                     // Reads Children through its getter, so building the view also creates the
-                    // collection.
+                    // collection. The child methods change that collection in place, so the view
+                    // built here stays attached to it.
                     this.collectionView = new ListCollectionView(Children);
                 }
                 return this.collectionView;
@@ -186,7 +201,126 @@
         }
 
         /// <summary>
-        /// Exposes the same collection to interface callers as a plain sequence.
+        /// Appends one child. Takes opLock, so it may be called from any thread.
+        /// </summary>
+        public void AddChild(IMenuItemViewModel child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+            lock (this.opLock)
+            {
+                this.Children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Appends several children in order. The sequence is read before opLock is taken, and
+        /// nothing is added if it contains a null entry.
+        /// </summary>
+        public void AddChildren(IEnumerable<IMenuItemViewModel> items)
+        {
+            var toAdd = CopyItems(items, nameof(items));
+            lock (this.opLock)
+            {
+                var target = this.Children;
+                foreach (var item in toAdd)
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one child at index. Takes opLock, so it may be called from any thread.
+        /// </summary>
+        public void InsertChild(int index, IMenuItemViewModel child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+            lock (this.opLock)
+            {
+                this.Children.Insert(index, child);
+            }
+        }
+
+        /// <summary>
+        /// Removes one child. Returns false if it was not a child of this item.
+        /// </summary>
+        public bool RemoveChild(IMenuItemViewModel child)
+        {
+            lock (this.opLock)
+            {
+                return this.Children.Remove(child);
+            }
+        }
+
+        /// <summary>
+        /// Removes all children. Takes opLock, so it may be called from any thread.
+        /// </summary>
+        public void ClearChildren()
+        {
+            lock (this.opLock)
+            {
+                this.Children.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all children with the given sequence. The existing collection is cleared and
+        /// refilled rather than swapped, so ChildrenView and bindings on it stay attached. The
+        /// whole update happens under opLock, so code holding that lock never sees a half-filled
+        /// list. Passing this item's own Children is allowed; it is copied first.
+        /// </summary>
+        public void ReplaceChildren(IEnumerable<IMenuItemViewModel> items)
+        {
+            var toAdd = CopyItems(items, nameof(items));
+            lock (this.opLock)
+            {
+                var target = this.Children;
+                target.Clear();
+                foreach (var item in toAdd)
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current children taken under opLock. Use it to walk the children
+        /// off the UI thread while another thread may be changing them.
+        /// </summary>
+        public IMenuItemViewModel[] GetChildrenSnapshot()
+        {
+            lock (this.opLock)
+            {
+                var items = this.Children;
+                var copy = new IMenuItemViewModel[items.Count];
+                items.CopyTo(copy, 0);
+                return copy;
+            }
+        }
+
+        static List<IMenuItemViewModel> CopyItems(IEnumerable<IMenuItemViewModel> items, string paramName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            var copy = new List<IMenuItemViewModel>(items);
+            if (copy.Contains(null))
+            {
+                throw new ArgumentException("Children cannot contain null.", paramName);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Exposes the same live collection to interface callers as a plain sequence. To walk it
+        /// off the UI thread, use GetChildrenSnapshot instead.
         /// </summary>
         IEnumerable<IMenuItemViewModel> IMenuItemViewModel.Children
         {
